The sync client id and the last connection parameters each live in a single file that is written in place. If one of these files is cut short, garbled or deleted, the user silently gets a new client id, so the device is no longer recognised, or loses the remembered connection. Both should survive the loss of or damage to one file, including for users who already have a stored id, and an interrupted save must not destroy what was there. Existing files stay valid. A save refused for lack of access should be skipped like other write failures, not throw.

ClientId accepts client-id.txt only if its trimmed text parses as a GUID. Anything else counts as missing, and a new id is written over it. That keeps the program running, but it defeats the purpose of the id: SyncJoinPage passes ClientId along so that the device can be recognised later. After one damaged file, the same machine turns up as a stranger, and nothing tells the user why.

The connection parameters have the same weakness, and they are written more often. SaveLast calls File.WriteAllText directly on LastPath, which empties the existing file before the new text goes in. If the process or the machine dies between those two moments, the old JSON is gone and the new JSON is incomplete. LoadLast then catches the JsonException and returns null, so the join page has nothing to start from.

I see two separate needs. A write should never pass through a state in which the real file is half written, so I write to a .tmp file beside it and move that over the target. Damage can also happen long after a clean write, and the client id is normally written only once, so a safe write alone does not protect it. For that I keep a second copy with the suffix .bak and read it when the first copy is missing or damaged.

File.Replace looks tempting because it can create a backup by itself. However, it keeps the previous content, and it needs a target that already exists. On the first write of the client id there is no previous content, so the id would end up without a backup. Copying the finished file to .bak after the move gives both files the same content from the start. If the copy fails, the main file is already complete, so TryCopy ignores the failure.

Users who already have a client-id.txt have no backup yet, and their id would otherwise never be written again. ReadIntact therefore creates the .bak when it finds a good main file without one. When it has to use the backup, it copies it back over the main file, so that there are two good copies again. Neither copy may affect the result: a full disk must not turn a correctly read id into a fresh one. The one gap I accept is a damaged .bak next to a good main file, which goes unnoticed on reading.

A file that cannot be read is different from a damaged one. If client-id.txt is merely locked, its content is probably fine, and writing a new id over it would be the worst response. ReadIntact therefore catches only JsonException and lets an IOException through, so ClientId still returns an unsaved id and LoadLast still returns null. The move needs some care as well, because it can fail with UnauthorizedAccessException where an in-place write would fail with IOException. ClientId and SaveLast now handle both types. As a result, a refused write no longer throws out of SaveLast. Dir is still evaluated before the try in ClientId, and I leave that as it is.

Suppose client-id.txt holds only "3f2b" after some damage. Today Guid.TryParse rejects it, and a new GUID is stored and returned. With the new code the same text is rejected, but client-id.txt.bak is read next, and its full GUID is returned and copied back. Suppose last-connection.json ends at {"Host":"serv. Today LoadLast returns null, whereas with an intact backup it returns the complete LastConnection. If there is no backup, both cases end as they do now.

One consequence is visible from outside: deleting only the main file no longer resets the id or the connection, because the backup brings it back. That follows from surviving a lost file, and anyone who wants a clean start has to delete both copies. If a backup copy failed after a save, the backup can also hold an older connection. I think an older connection is still more useful than none. The names and content of the two main files do not change, and neither do the signatures that SyncJoinPage uses.

Tests should pin down that a garbled and a deleted client-id.txt both return the earlier id and restore the file, and that an existing id without a backup gets one on the first read. They should also check that truncated JSON yields the last saved connection, and that two damaged id copies lead to one new id that stays the same on the next call. Finally, a locked client-id.txt should still have its old content once the lock is released.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user sync settings in a folder under the roaming application data directory: a GUID
- * client id in a text file and the last connection parameters as JSON. Failures fall back to a
- * fresh id, to null, or to skipping the write, rather than throwing.
+ * client id in a text file and the last connection parameters as JSON, each with a backup copy
+ * beside it. Damage falls back to the backup; other failures fall back to a fresh id, to null, or
+ * to skipping the write, rather than throwing.
  */
 using System.IO;
 using System.Text.Json;
@@ -33,24 +34,55 @@
             string path = Path.Combine(Dir, "client-id.txt");
             try
             {
-                if (File.Exists(path))
-                {
-                    string v = File.ReadAllText(path).Trim();
-                    // A file whose trimmed text is not a GUID is treated as missing and is
-                    // overwritten with a new id.
-                    if (Guid.TryParse(v, out _)) return v;
-                }
+                // A copy whose trimmed text is not a GUID counts as damaged. A new id is stored only
+                // when neither the file nor its backup holds one.
+                string? v = ReadIntact<string>(path, text => Guid.TryParse(text.Trim(), out _) ? text.Trim() : null);
+                if (v is not null) return v;
                 string id = Guid.NewGuid().ToString();
-                File.WriteAllText(path, id);
+                WriteWithBackup(path, id);
                 return id;
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // When the file cannot be read or written, the id is not stored, so each such call
                 // yields a different id.
                 return Guid.NewGuid().ToString();
             }
         }
+    }
+
+    // Returns the content of the file or, if that is missing or damaged, of its backup. A copy that
+    // exists but cannot be read throws, so that callers do not mistake it for a missing one.
+    private static T? ReadIntact<T>(string path, Func<string, T?> parse) where T : class
+    {
+        string backup = path + ".bak";
+        foreach (string copy in new[] { path, backup })
+        {
+            try
+            {
+                if (!File.Exists(copy) || parse(File.ReadAllText(copy)) is not { } value) continue;
+                if (copy == backup) TryCopy(backup, path);
+                else if (!File.Exists(backup)) TryCopy(path, backup);
+                return value;
+            }
+            catch (JsonException) { /* damaged, try the next copy */ }
+        }
+        return null;
+    }
+
+    // The text goes to a temporary file first, so an interrupted write leaves the old file intact.
+    private static void WriteWithBackup(string path, string text)
+    {
+        string temp = path + ".tmp";
+        File.WriteAllText(temp, text);
+        File.Move(temp, path, overwrite: true);
+        TryCopy(path, path + ".bak");
+    }
+
+    private static void TryCopy(string source, string target)
+    {
+        try { File.Copy(source, target, overwrite: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* one good copy remains */ }
     }
 
     public sealed record LastConnection(string Host, int Port, string Token, string JoinCode, string Name);
@@ -61,18 +93,17 @@
     {
         try
         {
-            if (!File.Exists(LastPath)) return null;
-            // Any failure, including malformed JSON, returns null, just as if nothing had been
-            // saved.
-            return JsonSerializer.Deserialize<LastConnection>(File.ReadAllText(LastPath));
+            // Malformed JSON falls back to the backup. Any other failure returns null, just as if
+            // nothing had been saved.
+            return ReadIntact<LastConnection>(LastPath, text => JsonSerializer.Deserialize<LastConnection>(text));
         }
         catch (Exception) { return null; }
     }
 
     public static void SaveLast(LastConnection connection)
     {
-        // Only IOException is ignored, and each save replaces the whole file.
-        try { File.WriteAllText(LastPath, JsonSerializer.Serialize(connection)); }
-        catch (IOException) { /* not critical */ }
+        // Only I/O and access failures are ignored, and each save replaces the whole file.
+        try { WriteWithBackup(LastPath, JsonSerializer.Serialize(connection)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* not critical */ }
     }
 }
